Several trigger node forms only make sense while the settings keep their default choices. The webhook node says it fires on an HTTP POST even though other methods can be allowed. The LoRaWAN fields show only TTN-style examples when ChirpStack is chosen. The Kafka SASL fields, the gRPC TLS toggle, and the LoRaWAN and IMAP ports don't say which other choice they must agree with. Correct the webhook description and have these fields explain what to enter for each choice, so users don't build triggers that never fire. Setting names, types, defaults, placeholders and options must stay as they are.

These definitions are the only explanation a user gets while filling in a trigger node, so a text that is wrong or one-sided is a defect in what the class delivers. The clearest case is the webhook. Its description says it fires when an HTTP POST arrives at /api/webhooks/{token}, but the "method" setting a few lines further down is a select that offers GET next to POST. As soon as someone picks GET, the description contradicts the configuration.

The other cases share that cause in a milder form: the text is written for the default choice and doesn't cover the alternatives. In the LoRaWAN contract the provider select includes ChirpStack, yet "applicationId" shows the placeholder "my-app" and "username" shows "app-id@tenant". Both are TTN shapes. The tenant field at least carries TTN in its label, but it is prefilled with "ttn" and says nothing about what to do with that value under ChirpStack.

Kafka has the same gap between fields. "securityProtocol" is a plain text field with the default "PLAINTEXT" and no list of alternatives, followed by a SASL username and password with no hint that they only matter for the SASL protocols. A user can type credentials, leave the protocol at PLAINTEXT, and see nothing in the form suggesting that the two don't go together. The connection then probably fails, or silently ignores the credentials, far away from the form that caused it.

Ports and TLS toggles are the last group. The LoRaWAN port defaults to 1883 while the same contract has a TLS toggle, and the IMAP port defaults to 993 next to an SSL/TLS toggle that starts at "true". Each default pairs with one position of its toggle, and flipping the toggle doesn't move the port. The gRPC toggle has the related problem that it must agree with how the server listens, and the form doesn't say so.

I want to solve this with text rather than behaviour. SettingDefinition already has a HelpText member, so every field can state its condition without a new concept. Hiding or showing fields according to the provider would be nicer to use, but it needs a visibility rule in the shared setting type and support in whatever renders the form, which is far more than this catalogue should decide by itself.

Turning "securityProtocol" into a select is the tempting alternative, since Kafka has exactly four names for it. I decide against it here. The field is free text today, so saved nodes may hold a different spelling or casing, and a select might show such a value as blank or replace it on the next save. Listing PLAINTEXT, SSL, SASL_PLAINTEXT and SASL_SSL in the help gives most of the benefit without touching stored settings. The spelling follows the existing default; whether the consumer side accepts all four names in that form still has to be checked.

Changing defaults is the other option I reject. Blanking the tenant ID would help ChirpStack users but take a working value away from TTN users, and "ttn" is harmless if the ChirpStack path ignores it, which is probably so given the label. The help therefore says to leave it as it is for ChirpStack. The same goes for the ports: 1883 and 993 remain the defaults, and the text names the usual counterpart, 8883 for MQTT with TLS and 143 for IMAP without it.

Take a webhook node with "method" set to GET. Under the present lines its description reads "Fires when an HTTP POST arrives at /api/webhooks/{token}.", which is false for that node. With the new text it reads "Fires when an HTTP request with the allowed method arrives at /api/webhooks/{token}.", which holds for POST, GET and ANY alike. The method field also explains that ANY accepts a request whatever its method.

Take a LoRaWAN node with the provider "chirpstack" and the TLS toggle switched on. At present the user sees "my-app", "app-id@tenant" and port 1883, and nothing says that any of them may be unsuitable. Afterwards the same values are shown, but the application ID help asks for the ID the server assigned, the username help asks for a user of the MQTT broker, and the port help points to 8883. For a fresh TTN node the same help confirms the shape the placeholders already suggest.

The wording needs care where practice varies. Ports are conventions and a broker may listen anywhere, so those texts say "usually". The gRPC help says the toggle must match the server and should only be off when the server listens without TLS, so nobody reads it as advice to switch TLS off. The ChirpStack application ID is described as assigned by the server, without promising a format, because that differs between versions.

Two things go along with the help texts. The header comment lists what a setting definition carries and leaves out help texts, so it should mention them now that they do real work. Short comments beside the affected settings record why the texts exist, above all that the Kafka protocol stays free text on purpose; otherwise the next reader would likely convert it. The topic and host fields in the LoRaWAN contract need nothing: the topic already explains its empty value, and the host means the same for both providers.

A test can stay small. It should assert that the webhook description doesn't contain "POST", and that the Kafka, LoRaWAN, gRPC and IMAP settings named here have a non-empty HelpText. More valuable is a check that Name, Type, DefaultValue, Placeholder, Required and IsSecret on those settings keep their current values, because rewriting one-line initialisers into longer ones is exactly where a flag such as IsSecret on "saslPassword" could get lost. Exact help wording shouldn't be pinned, as it will probably be polished again.

@@ -4,9 +4,9 @@
  * Capabilities then builds eleven CapabilityContract entries, one for each way a workflow can
  * start: manual, cron, webhook, MQTT, Kafka, LoRaWAN, RabbitMQ, gRPC stream, file change, IMAP
  * email and device health. Each contract carries a SettingDefinition list that describes that
- * node's form fields, with defaults, placeholders, select options, required flags and secret
- * flags. The class holds no state and opens no connections; every member only returns descriptive
- * values.
+ * node's form fields, with defaults, placeholders, select options, help texts, required flags and
+ * secret flags. The class holds no state and opens no connections; every member only returns
+ * descriptive values.
  */
 using Dalsavik.Core.Connectors;
 
@@ -111,11 +111,14 @@
             Category = "trigger", CapabilityType = CapabilityType.Binding,
             SecurityLevel = SecurityLevel.Observe,
             HasInput = false, HasOutput = true,
-            Description = "Fires when an HTTP POST arrives at /api/webhooks/{token}.",
+            // The "method" setting decides which verb is accepted, so the description must not name
+            // a single one.
+            Description = "Fires when an HTTP request with the allowed method arrives at /api/webhooks/{token}.",
             Settings =
             [
                 new SettingDefinition { Name="token", Label="Webhook Token", Type="text", Required=true, Placeholder="my-secret-token" },
-                new SettingDefinition { Name="method", Label="Allowed Method", Type="select", DefaultValue="POST", Options=
+                new SettingDefinition { Name="method", Label="Allowed Method", Type="select", DefaultValue="POST",
+                    HelpText="ANY accepts a request whatever its method.", Options=
                     [
                         new SettingOption { Value="POST", Label="POST" },
                         new SettingOption { Value="GET",  Label="GET"  },
@@ -156,9 +159,24 @@
                 new SettingDefinition { Name="bootstrapServers", Label="Bootstrap Servers", Type="text", Required=true, DefaultValue="localhost:9092" },
                 new SettingDefinition { Name="topic",            Label="Topic",             Type="text", Required=true, Placeholder="events.orders" },
                 new SettingDefinition { Name="groupId",          Label="Consumer Group",    Type="text", Required=true, DefaultValue="dalsavik-trigger" },
-                new SettingDefinition { Name="securityProtocol", Label="Security Protocol", Type="text", DefaultValue="PLAINTEXT" },
-                new SettingDefinition { Name="saslUsername",     Label="SASL Username",     Type="text" },
-                new SettingDefinition { Name="saslPassword",     Label="SASL Password",     Type="password", IsSecret=true },
+                // These three belong together: the SASL credentials only matter under the two SASL_*
+                // protocols, so each field says when it applies. The protocol stays free text so
+                // that values already saved on a node still show as they were typed.
+                new SettingDefinition
+                {
+                    Name="securityProtocol", Label="Security Protocol", Type="text", DefaultValue="PLAINTEXT",
+                    HelpText="PLAINTEXT, SSL, SASL_PLAINTEXT or SASL_SSL. Must match the broker's listener."
+                },
+                new SettingDefinition
+                {
+                    Name="saslUsername", Label="SASL Username", Type="text",
+                    HelpText="Only needed with SASL_PLAINTEXT or SASL_SSL."
+                },
+                new SettingDefinition
+                {
+                    Name="saslPassword", Label="SASL Password", Type="password", IsSecret=true,
+                    HelpText="Only needed with SASL_PLAINTEXT or SASL_SSL."
+                },
             ]
         },
         new CapabilityContract
@@ -189,13 +207,35 @@
                         new() { Value = "chirpstack",  Label = "ChirpStack" },
                     }
                 },
-                new SettingDefinition { Name = "applicationId", Label = "Application ID",  Type = "text", Required = true, Placeholder = "my-app" },
-                new SettingDefinition { Name = "tenantId",      Label = "TTN Tenant ID",     Type = "text", DefaultValue = "ttn" },
+                // The placeholders "my-app" and "app-id@tenant" only show the TTN form, so the help
+                // texts say what each provider expects.
+                new SettingDefinition
+                {
+                    Name = "applicationId", Label = "Application ID", Type = "text", Required = true, Placeholder = "my-app",
+                    HelpText = "TTN: the application ID chosen in the console. ChirpStack: the ID its server assigned, not the application name."
+                },
+                new SettingDefinition
+                {
+                    Name = "tenantId", Label = "TTN Tenant ID", Type = "text", DefaultValue = "ttn",
+                    HelpText = "Only for TTN. Leave as it is for ChirpStack."
+                },
                 new SettingDefinition { Name = "topic",         Label = "Topic Override",    Type = "text", Placeholder = "Default uplink topic when empty" },
                 new SettingDefinition { Name = "host",          Label = "MQTT Broker Host",  Type = "text", Required = true, DefaultValue = "localhost" },
-                new SettingDefinition { Name = "port",          Label = "Port",              Type = "number", DefaultValue = "1883" },
-                new SettingDefinition { Name = "username",      Label = "MQTT Username",     Type = "text", Placeholder = "app-id@tenant" },
-                new SettingDefinition { Name = "password",      Label = "MQTT Password / API Key", Type = "password", IsSecret = true },
+                new SettingDefinition
+                {
+                    Name = "port", Label = "Port", Type = "number", DefaultValue = "1883",
+                    HelpText = "Usually 1883 without TLS and 8883 with TLS."
+                },
+                new SettingDefinition
+                {
+                    Name = "username", Label = "MQTT Username", Type = "text", Placeholder = "app-id@tenant",
+                    HelpText = "TTN: application ID, then @, then tenant ID. ChirpStack: a user of its MQTT broker."
+                },
+                new SettingDefinition
+                {
+                    Name = "password", Label = "MQTT Password / API Key", Type = "password", IsSecret = true,
+                    HelpText = "TTN: an API key. ChirpStack: the password of the MQTT broker user."
+                },
                 new SettingDefinition { Name = "useTls",        Label = "Use TLS",           Type = "toggle", DefaultValue = "false" },
             }
         },
@@ -234,7 +274,12 @@
                 new SettingDefinition { Name = "method",          Label = "Stream Method",        Type = "text",     Required = true, Placeholder = "Subscribe" },
                 new SettingDefinition { Name = "requestPayload",  Label = "Request (JSON)",       Type = "textarea", DefaultValue = "{}" },
                 new SettingDefinition { Name = "metadata",        Label = "Metadata (JSON)",      Type = "textarea" },
-                new SettingDefinition { Name = "useTls",          Label = "Use TLS",              Type = "toggle",   DefaultValue = "true" },
+                new SettingDefinition
+                {
+                    // The toggle has to agree with the server, and an address alone does not show it.
+                    Name = "useTls", Label = "Use TLS", Type = "toggle", DefaultValue = "true",
+                    HelpText = "Must match the server. Turn off only if it listens without TLS."
+                },
             ]
         },
         new CapabilityContract
@@ -274,7 +319,13 @@
             Settings = new SettingDefinition[]
             {
                 new SettingDefinition { Name = "host",                       Label = "IMAP Host",                     Type = "text",     Required = true, Placeholder = "imap.gmail.com" },
-                new SettingDefinition { Name = "port",                       Label = "Port",                          Type = "number",   DefaultValue = "993" },
+                new SettingDefinition
+                {
+                    // 993 only fits the default of the SSL/TLS toggle below. Switching the toggle
+                    // does not move the port, so the help text names both usual values.
+                    Name = "port", Label = "Port", Type = "number", DefaultValue = "993",
+                    HelpText = "Usually 993 with SSL/TLS on and 143 with it off."
+                },
                 new SettingDefinition { Name = "username",                   Label = "Username",                      Type = "text",     Required = true },
                 new SettingDefinition { Name = "password",                   Label = "Password",                      Type = "password", Required = true, IsSecret = true },
                 new SettingDefinition { Name = "useSsl",                     Label = "Use SSL/TLS",                   Type = "toggle",   DefaultValue = "true" },
